The grid tests are hard to read and easy to get wrong. The grid page path is written out in several places. A multi-step test nests posts inside posts, so the button order has to be read from the inside out. Every check spells out the same data-cell extraction. The thirty expected values are one run-on string that wraps partway through the rows. I want each test to name its starting page and button sequence once, read in order, and show the expected grid one row per line, with every assertion exactly as strict as now.

The Site fixture and the tests both address the grid page as the literal "WebForm1.aspx". Answers polls it during startup, Post sends every form there, and two tests fetch it to get a fresh page. These uses must always agree, because a fresh GET and the postbacks that follow have to hit the same page. Giving the path one public constant on Site, GridPage, makes that agreement hold by construction. It is a new public member, so anything already calling Get or Post keeps compiling. The TimeoutException text, "the grid page did not answer", does not contain the path and stays as it is.

The bigger awkwardness is in the tests. ClearEmptiesTheGridAndFillWorksAfter starts with site.Post(site.Post(site.Get("WebForm1.aspx"), Fill), Clear). The first action sits innermost, so the sequence reads backwards. FillShowsSixRowsAndKeepsThem does the same thing with one level of nesting. The pattern is always the same: take a fresh page, then post it back once per button, feeding each response into the next post. The file's header comment says every Post must be given the previous page, and that rule is what the nesting encodes.

I want a small instance helper on SiteTests, Press, that takes the buttons as params string[][]. It folds them over a fresh page with Aggregate, using site.Get(Site.GridPage) as the seed and site.Post as the step. Press(Fill, Clear) then reads in the order the buttons are pressed. Press with no buttons just returns the fresh page. I use a lambda, (page, button) => site.Post(page, button), rather than the method group. That avoids any doubt about inference through a params parameter. The lambda hands the string[] straight through, so Post's button.Length == 2 check sees exactly the arrays it sees today.

Here is one worked input. Today the Clear test computes Get, then Post with ["Button1", "Fill"], then Post with ["Button2", "Clear"] on the page that came back. Press(Fill, Clear) runs the seed GET, then Aggregate calls Post(seed, Fill), then Post(thatPage, Clear). That is the same three requests in the same order with the same bodies, so the page it returns has no td cells, and Assert.Empty still holds.

I considered making Press also take a starting page, so the later posts inside each test could use it too. But those later steps interleave assertions with posts, such as pressing Fill again or sending a buttonless postback. Writing them as site.Post(page, Fill) is already clear, and forcing them through the helper would hide the page variable the assertions rely on. Press is only for the opening sequence.

Next is the repeated Cells(page, "td"). It appears in every grid assertion, while "th" appears once. A static Data(page) that returns Cells(page, "td") removes the repeated tag string, and a typo in that tag would quietly make Assert.Empty pass. I keep the header check as Cells(page, "th"), because one use is not duplication. I also keep Cells itself unchanged, along with its doc comment about empty or nested cells, since Data inherits exactly that matching.

The FirstLoadShowsTheButtonsAndNoRows test reads from site.Get("/"), the root path, not the grid page. I leave that GET alone on purpose, because it checks what the site serves at its root. Only its final Assert.Empty switches to Data, and the assertion is unchanged.

SixRows is built from two concatenated string pieces. The break falls after row three, and the row boundaries are invisible inside the run-on text, so comparing it against the rendered grid means counting to five by hand. I will write it as six strings, one per row, joined with SelectMany(row => row.Split(' ')).ToArray(). The values stay the same. The first row splits into 1, ok, value, text, Delivery, and the second into 2, error, value, text, retain. Flattened, they give the same thirty values in the same order as today's split of "1 ok value text Delivery 2 error ...". The doc comment above it, about thirty values in six rows of five and about splitting on spaces, stays true, so it does not need to change.

As for edge cases, Aggregate over an empty params array returns the seed, so Press() is simply a fresh page. Each test still begins with its own GET, which the header comment promises because the shared host keeps no rows between requests. Nothing in the assertions is weakened. Every Assert.Equal compares the same arrays, and every Assert.Empty tests the same td cells. The buttonless postback in the Fill test still calls site.Post(page) directly, so the path without a button is still exercised.

What the tests should pin down afterwards is what they pin down now. The header row reads Code, Fix, Relative, Description, Status. Fill renders exactly thirty data cells. A second Fill and a buttonless postback leave those cells unchanged. Clear empties the grid, and a second Clear keeps it empty. The change only rearranges how these checks are written, so each test now reads top to bottom in the order a user would press the buttons.

@@ -23,6 +23,9 @@
         { WorkingDirectory = Path.Combine(AppContext.BaseDirectory, "../../../..") })!;
     readonly HttpClient http = new() { BaseAddress = new Uri("http://127.0.0.1:8080/") };
 
+    // The grid page: the readiness probe polls it, tests load it fresh, and every form post goes back to it.
+    public const string GridPage = "WebForm1.aspx";
+
     public Site()
     {
         // Polls once a second for up to three minutes. It disposes before throwing because the
@@ -35,7 +38,7 @@
     {
         // Refused connections during startup arrive as AggregateException from Result and count as
         // not answering yet.
-        try { return http.GetAsync("WebForm1.aspx").Result.IsSuccessStatusCode; }
+        try { return http.GetAsync(GridPage).Result.IsSuccessStatusCode; }
         catch (AggregateException) { return false; }
     }
 
@@ -50,7 +53,7 @@
             .Select(m => KeyValuePair.Create(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value))).ToList();
         // Without a button, the post carries only the hidden fields.
         if (button.Length == 2) form.Add(KeyValuePair.Create(button[0], button[1]));
-        return http.PostAsync("WebForm1.aspx", new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+        return http.PostAsync(GridPage, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
     }
 
     public void Dispose() => host.Kill(true);
@@ -63,14 +66,31 @@
     /// Thirty values make six rows of five columns. Splitting on spaces works because no cell
     /// contains one.
     /// </summary>
-    static readonly string[] SixRows = ("1 ok value text Delivery 2 error value text retain 3 warning value text Delivery "
-        + "4 test value text Delivery 5 no value text error 6 testing value text Delivery").Split(' ');
+    static readonly string[] SixRows = new[]
+    {
+        "1 ok value text Delivery",
+        "2 error value text retain",
+        "3 warning value text Delivery",
+        "4 test value text Delivery",
+        "5 no value text error",
+        "6 testing value text Delivery",
+    }.SelectMany(row => row.Split(' ')).ToArray();
 
     /// <summary>
     /// Empty text or nested tags in a cell stop it from matching.
     /// </summary>
     static string[] Cells(string page, string tag) =>
         Regex.Matches(page, $"<{tag}[^>]*>([^<]*)</{tag}>").Select(m => m.Groups[1].Value).ToArray();
+
+    // The grid's data cells, read row by row.
+    static string[] Data(string page) => Cells(page, "td");
+
+    /// <summary>
+    /// Loads a fresh grid page and presses each button in turn, posting back the page the one
+    /// before it returned. With no buttons it returns the fresh page.
+    /// </summary>
+    string Press(params string[][] buttons) =>
+        buttons.Aggregate(site.Get(Site.GridPage), (page, button) => site.Post(page, button));
 
     [Fact]
     public void FirstLoadShowsTheButtonsAndNoRows()
@@ -80,31 +100,31 @@
         Assert.Contains("_initialize('ScriptManager1'", page);
         Assert.Contains("name=\"Button1\" value=\"Fill\"", page);
         Assert.Contains("name=\"Button2\" value=\"Clear\"", page);
-        Assert.Empty(Cells(page, "td"));
+        Assert.Empty(Data(page));
     }
 
     [Fact]
     public void FillShowsSixRowsAndKeepsThem()
     {
-        var page = site.Post(site.Get("WebForm1.aspx"), Fill);
+        var page = Press(Fill);
         Assert.Equal(["Code", "Fix", "Relative", "Description", "Status"], Cells(page, "th"));
-        Assert.Equal(SixRows, Cells(page, "td"));
+        Assert.Equal(SixRows, Data(page));
         // Pressing Fill again must not duplicate the rows, and a buttonless postback must keep
         // them.
         page = site.Post(page, Fill);
-        Assert.Equal(SixRows, Cells(page, "td"));
-        Assert.Equal(SixRows, Cells(site.Post(page), "td"));
+        Assert.Equal(SixRows, Data(page));
+        Assert.Equal(SixRows, Data(site.Post(page)));
     }
 
     [Fact]
     public void ClearEmptiesTheGridAndFillWorksAfter()
     {
-        var page = site.Post(site.Post(site.Get("WebForm1.aspx"), Fill), Clear);
-        Assert.Empty(Cells(page, "td"));
+        var page = Press(Fill, Clear);
+        Assert.Empty(Data(page));
         // Clear on an already empty grid stays empty.
         page = site.Post(page, Clear);
-        Assert.Empty(Cells(page, "td"));
-        Assert.Equal(SixRows, Cells(site.Post(page, Fill), "td"));
+        Assert.Empty(Data(page));
+        Assert.Equal(SixRows, Data(site.Post(page, Fill)));
     }
 
     [Fact]
